While a print job is being prepared, the warning that a label is too short for the end-of-job cut appears with the print spinner still up, so the user has to answer a question that the spinner may cover. The job-name prompt already closes the spinner first, but on the rendered route nothing brings it back before the rendering starts, so the window looks idle. The spinner should be out of the way whenever either question is asked, return once the user chooses to go on with work still ahead, and stay away after a cancel.

The click handler does its work on a worker thread while a spinner window stands over the main window. Two questions can interrupt that work: the warning about a label too short for the end-of-job cut, and the prompt for a job name. They treat the spinner differently, and each gets half of it right. I want both to follow one rule: the spinner leaves before a question and returns when the answer means there is more to do.

The size warning is the worse half. Its lambda calls IsLabelTooSmallForCutOption, reads IsCutAtEndOfJobSinceLabelTooSmall, builds the message and calls ShowWith2DynamicButtons, all inside one Dispatcher.Invoke, and nothing there touches _printSpinner. The message box therefore opens while the spinner is still showing. IsWraptorJobNamed disposes the spinner and waits until it reports closed before its own dialog appears, so the control already treats an open spinner as something that gets in a dialog's way.

The naming prompt has the opposite gap. It closes the spinner and then simply returns whether the dialog succeeded. On the rendered route the next statement is SendToDoPrint, so that step begins with no sign of progress. Other parts of the control also call ShowPrintSpinner, so a later stage may well put one up again, but that still has to be checked, and in any case the gap right after the prompt exists here.

The cause of the first problem is that the check and the question share one lambda. By the time the code knows that a warning is needed, it is already running on the UI thread. Waiting there for another window to close is risky, because closing an owned window may need the owner's thread to respond. So the check has to come back to the worker before the spinner is closed, and the question then needs a dispatcher call of its own.

That is the shape of IsCutOptionConfirmed. It first returns true when the options make the check irrelevant, using the negation of the two nested conditions that guard it today. It then runs the size check on the UI thread and brings back a bool. Only if that bool is true does it close the spinner, show the same message with the same buttons, and judge the result. Pulling this out of the handler also turns a deeply nested block into one readable condition.

A simpler option is to close the spinner before the size check every time. I reject it because most labels are presumably long enough, and each of those jobs would see the spinner blink for no reason. Another option is to let both prompts leave the spinner closed and reopen it once just before rendering. That would leave the stretch after the size warning, where the page total is counted and other steps may follow, without any progress display.

Take a job stored on the machine with an end-of-job cut on a label that is too short, where the user picks the proceed button. Today the spinner is open, the box opens alongside it, the lambda returns true and the job goes on. With the new lines isLabelTooSmall is true, the spinner is closed, the box stands alone, and on a result that is neither Cancel nor No the spinner is reopened and the method returns true.

If the answer is Cancel or No, the method returns false, the handler returns and the print ends, exactly as today. The spinner is not reopened in that case, since it would only flash before the final cleanup disposes it. When EndOfJobCutOption is NoCut, the method returns true at its first condition, without a dispatcher call and without touching the spinner, which matches how the nested conditions skip the whole block now.

For the naming prompt, consider a rendered job where unsupportedObjectDialogResult is 0 and the driver is one that needs a name. At present IsWraptorJobNamed returns true with the spinner closed, and SendToDoPrint starts like that. Afterwards the same branch reopens the spinner before SendToDoPrint. If the user dismisses the prompt, the branch returns as before. If the result is Fix_Label, the prompt is skipped and the spinner has not been closed by it, so nothing needs reopening.

I keep the reopening out of IsWraptorJobNamed itself. The method is probably also used on the route that sends the file straight to the printer, where little work remains after naming, and a spinner that appears and vanishes at once would be worse than none. Leaving the choice to the caller keeps that behaviour as it is, and a short comment at the call says that the spinner stays closed.

Closing now lives in ClosePrintSpinnerForDialog. It replaces the empty do loop, which keeps a processor core busy until IsClosed turns true, with SpinWait.SpinUntil, which yields while it polls the same property. That needs the System.Threading import. The present code also disposes through a null-conditional and then reads IsClosed without one; the helper takes the field into a local and returns when there is no spinner, so the two lines no longer disagree.

Reopening goes through Dispatcher.Invoke because ShowPrintSpinner reads the main window handle, and the worker should not assume that it may do so itself. ShowPrintSpinner overwrites the field with a new SplashScreenHelper, so any spinner still open at that moment would be orphaned and nobody could close it. As other code calls it too and may now find a reopened spinner in place, it disposes the previous one first. Disposing a helper that is already closed should be harmless, though I would confirm that in SplashScreenHelper.

One dialog stays outside this work. The choice about unsupported objects is probably made while the print engine validates the job, and the handler only learns of it from the result. Hiding the spinner for that whole validation would take away progress during a step that may be slow. The header comment does need correcting, because the field is no longer used by IsWraptorJobNamed directly.

Tests should pin the order of events rather than the look of the window. With a short label, the spinner must report closed before the message service is called, be open again after proceeding, and stay closed after Cancel or No. With a label that is long enough, the message service must not be called and the spinner must never close. On the rendered route, a confirmed job name must be followed by an open spinner before SendToDoPrint, and a second ShowPrintSpinner call must leave only one spinner alive.

@@ -4,7 +4,8 @@
  * sending the VELMENIX file straight to the printer after the print engine accepts it, or
  * rendering the job through SendToDoPrint and DoPrint. Any step that touches UI elements, dialogs
  * or the OnBeforePrint/OnAfterPrint handlers is marshalled through Dispatcher.Invoke. The
- * _printSpinner field is shared between ShowPrintSpinner, IsWraptorJobNamed and the final cleanup.
+ * _printSpinner field is shared between ShowPrintSpinner, ClosePrintSpinnerForDialog and the final
+ * cleanup; the spinner is closed while the label-size warning or the job-name prompt is open.
  * The helpers at the end copy and restore region label contents by index and prepare each region's
  * entities for export at the label's DPI.
  */
@@ -37,6 +38,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Printing;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -106,46 +108,11 @@
                     {
                         SendNotSupportedErrorsAnalytics(unsupportedObjectDialogResult);
                     }
-                    // The cut-size check applies only when the printer supports extended options,
-                    // storing on the machine is selected and an end-of-job cut is requested.
-                    if (!(ExtendedPrintOptions is ExtendedPrintOptionsNotSupported))
-                    {
-                        if (PrintOptions.PostPrintUserSelectedMode == PostPrintUserSelectedMode.StoreOnMachine && PrintOptions.EndOfJobCutOption != EndOfJobCutOption.NoCut)
-                        {
-                            if (!this.Dispatcher.Invoke(() =>
-                            {
-                                // This call updates IsCutAtEndOfJobSinceLabelTooSmall, which is
-                                // read on the next line, so it must run first.
-                                IsLabelTooSmallForCutOption();
-                                if (IsCutAtEndOfJobSinceLabelTooSmall)
-                                {
-                                    // The minimum length and its unit label both follow
-                                    // UnitOfMeasure, so the message always pairs a number with the
-                                    // unit it was measured in.
-                                    var minLabelLength = UnitOfMeasure == RulerUnit.Inches
-                                        ? MIN_LABEL_LENGTH_FOR_CUT_OPTION_INCHES
-                                        : MIN_LABEL_LENGTH_FOR_CUT_OPTION_MM;
-                                    var unit = UnitOfMeasure == RulerUnit.Inches
-                                    ? Properties.Resources.UnitsIndicationLabel_InchesShortForm
-                                    : Properties.Resources.UnitsIndicationLabel_MillimetersShortForm;
-                                    var errorMessageForI7500 = string.Format(Properties.Resources.PrintCopiesControl_CutAtEndOfLabelErrorMessageForI7500, minLabelLength, unit);
-                                    var msgBoxRes = _messageService.ShowWith2DynamicButtons(null,
-                                    errorMessageForI7500,
-                                    Properties.Resources.AdvancedSettings_Label_Size_Too_Small_Title,
-                                    Properties.Resources.AdvancedSettings_Proceed_Anyway_Button, null,
-                                    Properties.Resources.AdvancedSettings_Go_To_Advanced_Settings, advancedSettingsButton_Click, MessageBoxImage.Warning);
-
-                                    // Cancel or No makes the lambda return false, and the
-                                    // enclosing if then ends the whole print. Only "Proceed
-                                    // anyway" continues.
-                                    if (msgBoxRes == MessageBoxResult.Cancel || msgBoxRes == MessageBoxResult.No)
-                                    {
-                                        return false;
-                                    }
-                                }
-                                return true;
-                            })) { return; }
-                        }
+                    // A label too short for the requested cut needs the user's consent; without it
+                    // the whole print ends here.
+                    if (!IsCutOptionConfirmed())
+                    {
+                        return;
                     }
 
                     // Sums the printable quantity of every region. For example, regions yielding 4
@@ -256,9 +223,14 @@
                     if (unsupportedObjectDialogResult == UnsupportedObjectsDialog.Fix_Label)
                     {
                         IsFixUnsupportedObject = true;
-                    } else if (PrintEngine.Printing.Common.IsWraptorPrinter(SelectedPrinter.DriverName) && !IsWraptorJobNamed())
-                    {
-                        return;
+                    } else if (PrintEngine.Printing.Common.IsWraptorPrinter(SelectedPrinter.DriverName))
+                    {
+                        if (!IsWraptorJobNamed())
+                        {
+                            return;
+                        }
+                        // Naming the job closed the spinner, and the rendering is still ahead.
+                        ReopenPrintSpinnerAfterDialog();
                     }
 
                     SendToDoPrint();
@@ -369,10 +341,8 @@
         private bool IsWraptorJobNamed()
         {
             string title = Properties.Resources.WraptorPrintPromptTitle;
-            _printSpinner?.Dispose();
-            // Spins until the spinner reports closed, so the dialog appears only after the spinner
-            // window is gone.
-            do { } while (!_printSpinner.IsClosed);
+            // The spinner stays closed afterwards; a caller with more work ahead reopens it.
+            ClosePrintSpinnerForDialog();
             var (success, writtenJobId) = Dispatcher.Invoke(() =>
             {
                 var dlg = new WraptorPrintDialog();
@@ -387,11 +357,93 @@
         }
 
         /// <summary>
+        /// Warns the user when the label is too short for the requested end-of-job cut. Runs on the
+        /// worker thread. The spinner is closed only if the warning is really shown, and reopened
+        /// only if the user proceeds. Returns false when the print must stop.
+        /// </summary>
+        private bool IsCutOptionConfirmed()
+        {
+            // The check applies only when the printer supports extended options, storing on the
+            // machine is selected and an end-of-job cut is requested.
+            if (ExtendedPrintOptions is ExtendedPrintOptionsNotSupported
+                || PrintOptions.PostPrintUserSelectedMode != PostPrintUserSelectedMode.StoreOnMachine
+                || PrintOptions.EndOfJobCutOption == EndOfJobCutOption.NoCut)
+            {
+                return true;
+            }
+
+            bool isLabelTooSmall = Dispatcher.Invoke(() =>
+            {
+                // This call updates IsCutAtEndOfJobSinceLabelTooSmall, which is read on the next
+                // line, so it must run first.
+                IsLabelTooSmallForCutOption();
+                return IsCutAtEndOfJobSinceLabelTooSmall;
+            });
+            if (!isLabelTooSmall)
+            {
+                return true;
+            }
+
+            ClosePrintSpinnerForDialog();
+            var msgBoxRes = Dispatcher.Invoke(() =>
+            {
+                // The minimum length and its unit label both follow UnitOfMeasure, so the message
+                // always pairs a number with the unit it was measured in.
+                var minLabelLength = UnitOfMeasure == RulerUnit.Inches
+                    ? MIN_LABEL_LENGTH_FOR_CUT_OPTION_INCHES
+                    : MIN_LABEL_LENGTH_FOR_CUT_OPTION_MM;
+                var unit = UnitOfMeasure == RulerUnit.Inches
+                    ? Properties.Resources.UnitsIndicationLabel_InchesShortForm
+                    : Properties.Resources.UnitsIndicationLabel_MillimetersShortForm;
+                var errorMessageForI7500 = string.Format(Properties.Resources.PrintCopiesControl_CutAtEndOfLabelErrorMessageForI7500, minLabelLength, unit);
+                return _messageService.ShowWith2DynamicButtons(null,
+                    errorMessageForI7500,
+                    Properties.Resources.AdvancedSettings_Label_Size_Too_Small_Title,
+                    Properties.Resources.AdvancedSettings_Proceed_Anyway_Button, null,
+                    Properties.Resources.AdvancedSettings_Go_To_Advanced_Settings, advancedSettingsButton_Click, MessageBoxImage.Warning);
+            });
+
+            // Only "Proceed anyway" continues.
+            if (msgBoxRes == MessageBoxResult.Cancel || msgBoxRes == MessageBoxResult.No)
+            {
+                return false;
+            }
+
+            ReopenPrintSpinnerAfterDialog();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the spinner and waits until its window is gone, so a dialog opened next is not
+        /// hidden behind it. Call it from the worker thread, never from the UI thread.
+        /// </summary>
+        private void ClosePrintSpinnerForDialog()
+        {
+            var spinner = _printSpinner;
+            if (spinner == null)
+            {
+                return;
+            }
+            spinner.Dispose();
+            SpinWait.SpinUntil(() => spinner.IsClosed);
+        }
+
+        /// <summary>
+        /// Shows a new spinner, on the UI thread, once a dialog is answered and work remains.
+        /// </summary>
+        private void ReopenPrintSpinnerAfterDialog()
+        {
+            Dispatcher.Invoke(() => ShowPrintSpinner());
+        }
+
+        /// <summary>
         /// Creates the spinner owned by the main window and blocks until its window reports
         /// visible, so later dispose calls act on a spinner that is really shown.
         /// </summary>
         private void ShowPrintSpinner()
         {
+            // The field is overwritten below, so a spinner that is still open must be closed now.
+            _printSpinner?.Dispose();
             _printSpinner = new SplashScreenHelper(ApplicationBase.MainWindowHandleForSingleton);
             _printSpinner.Show(CreateSpinnerWindow,0, true);
             bool isVisible = false;
